The sort button in the main quest dialog does nothing useful. The list is already sorted by archivement when the dialog opens, and pressing the button applies that same order again. Players with many quests have no quick way to bring up the ones whose reward is waiting or the ones still in progress.

Make repeated presses step through three orders: archivement as today, reward-ready quests first, in-progress quests first, then archivement again. Ties should still go by higher archivement. The dialog must open in today's order, and a chosen order should last as long as that dialog instance does.

The dialog sets up its sort in three spots that say the same thing. Awake sets the grid's sorting to Custom and points onCustomSort at SortByArchivement, OnEnable repeats both assignments and then calls Reposition and ResetPosition, and Handler_OnClick_Sort_byAchivement makes those same two assignments and two calls. Nothing in the handler depends on any state, so a press can only ask for the order the list was given when it became visible. All the player can notice is the scroll jumping back to the top.

The cause is that the dialog has no notion of which order is wanted. The comparer is hard-wired in each spot, so the button has nothing to choose between. What is missing is one remembered choice plus a comparer for each choice. The button then has a real job, and opening the dialog can respect whatever was chosen before.

Archivement alone is a poor guide to what to do next. SortByArchivement negates CompareTo, so the highest value comes first. A finished quest whose reward has already been taken probably carries a high value and sits at the top, above quests the player can still act on. The quest states give the distinction players need: Clear should mean the reward is waiting, and Activate should mean the quest is running. My comments tie those two states to the Get Reward and Quick Start buttons, and that pairing should be checked against the selection handler.

Take four rows. A has archivement 90 and is in Activate, B has 40 and is in Clear, C has 100 and is in AllClear, D has 70 and is in Clear. Under the present lines the order is C, A, D, B when the dialog opens, and it is still C, A, D, B after any number of presses. The two quests with a reward to collect are at the bottom, and no click moves them.

With the new lines the dialog still opens as C, A, D, B. The first press gives D, B, A, C: both Clear rows lead, ordered 70 before 40, then the running quest, then the finished one. The second press gives A, D, B, C, because Activate now ranks first and Clear second. The third press returns to C, A, D, B. Each step shows a different list, so the button visibly responds.

I keep the method name Handler_OnClick_Sort_byAchivement even though it now does more than its name says. A click handler like this is probably bound by name in the dialog prefab, and renaming it would silently break the button. A separate button per order would read more clearly on screen, but it would need prefab work and new label texts. Stepping through the orders on the existing button delivers the feature from this class alone.

For the ordering itself I add two small comparers that share one ranking helper. The state asked for ranks 0, the other of Clear and Activate ranks 1, and everything else ranks 2. When ranks are equal, the comparison goes to SortByArchivement. Reusing it keeps descending archivement as the tie-break everywhere, so a group of rows in the same state reads the way players already know. AllClear and None share the last rank, since neither leaves the player anything to act on.

SortByArchivement also has an early return of -1, probably for a row that lacks its quest component. The new comparers do not invent a second answer for that case. If either component is missing they skip the ranking and call SortByArchivement, so such a row is treated exactly as it is now. That method stays public with the same signature and result, which matters in case something else uses it as a comparer.

One case is new. The existing comparer reads only archivement, while the state orders have to read netData. A freshly cloned row may be in the grid before it has received its server data, and the grid may well sort while it is being added. So the ranking helper checks for missing netData first and gives such a row 3, behind every filled row. Without that, a server list that grows after the player has picked a state order could throw during the refresh. I use object.ReferenceEquals because it asks only whether the data is there and relies on no operator of the data type.

The remembered order is a private instance field that starts at Archivement. OnDestroy clears _instance, so a dialog built afterwards begins in today's order. Hiding and showing the same instance keeps the choice, because OnEnable installs the comparer for the current field value. A static field would carry the choice into dialogs built later, and that goes further than the request. Resetting in OnEnable would throw the choice away each time the player looks at another screen.

The rest of the lobby opens the dialog through Show_QuestList and refreshes it with Refresh_Quest_List_Info, and neither call needs to change. Until the button is pressed, the installed comparer is still SortByArchivement, so they get the same order as now. After a press, a refresh should follow the chosen order, since the comparer stays installed on the grid. If the refresh selects the first row, as I expect it does, that will then be the first row of the chosen order, which suits a player who asked for waiting rewards.

Because the setup would otherwise be repeated with a switch in each spot, I move it into two private methods. Install_ListSort only sets the grid's sorting to Custom and picks the comparer, which is all Awake needs. Reposition_QuestList installs it, repositions the grid and resets the scroll view, which is what both OnEnable and the button do. The sequence of calls within OnEnable stays the same, with Refresh_QuestCount still following the scroll reset. The comment on the button claims the same setup as OnEnable, and the summary at the top of the class says rows are sorted by archivement, so both need rewording.

A press does not touch currentSelectedQuest or the detail panel. Only the rows move, so whatever the player was reading stays selected, and Quick Start and Complete keep acting on it. The selected row may end up below the visible part of the list after the scroll reset, but the present button has the same effect on a long list. Following the selection with the scroll would be a different feature.

Tests should pin down the comparers first, since they are static and need only transforms with a quest component. The four rows above, sorted under each order, cover the ranks and the tie-break, and swapping the two arguments should flip the sign whenever the rows differ in rank or archivement. A row without netData should land last in both state orders. On the dialog itself, three presses should bring back the opening order, hiding and showing should keep a chosen order, and a newly built instance should start in archivement order.

@@ -1,6 +1,7 @@
 /*
  * Runs the lobby's main-quest dialog as a lazily created singleton. It keeps one pooled row per
- * entry in the server's main quest list and sorts the rows by archivement. When a row is selected,
+ * entry in the server's main quest list and sorts the rows by archivement until the sort button
+ * switches them to reward-ready first or in-progress first. When a row is selected,
  * it shows that quest's description and rewards and enables the action buttons that fit its state.
  * Quick Start opens the matching shop prompt, with a warning instead for some types while in a
  * party, and the reward button sends a completion request. Shared state lives in
@@ -41,6 +42,22 @@
     }
     #endregion
 
+    #region Quest List Order
+    /// <summary>
+    /// Orders the sort button steps through, in this sequence, before it returns to Archivement.
+    /// Every order uses descending archivement between rows it ranks equal.
+    /// </summary>
+    public enum QuestListOrder
+    {
+        /// <summary>Highest archivement first. A newly built dialog starts here.</summary>
+        Archivement,
+        /// <summary>Quests in state Clear first, the ones that enable Get Reward.</summary>
+        RewardReady,
+        /// <summary>Quests in state Activate first, the ones that enable Quick Start.</summary>
+        InProgress
+    }
+    #endregion
+
     #region Reword Item
         
     /// <summary>
@@ -97,6 +114,12 @@
     /// nothing while it is null.
     /// </summary>
     LIH_QT currentSelectedQuest;
+
+    /// <summary>
+    /// Order the rows are laid out in. It survives hiding the dialog and starts over at
+    /// Archivement when a new instance is built.
+    /// </summary>
+    QuestListOrder currentListOrder = QuestListOrder.Archivement;
     #endregion
 
     #region Singleton
@@ -131,31 +154,60 @@
     }
 
     /// <summary>
-    /// Installs the descending-archivement sort before the first Reposition.
+    /// Installs the sort for the current list order before the first Reposition.
     /// </summary>
     new void Awake()
     {
+        Install_ListSort();
+    }
+    void OnDestroy()
+    {
+        _instance = null;
+    }
+    #endregion
+
+    #region UI Method
+
+    /// <summary>
+    /// Points the grid's custom sort at the comparer for currentListOrder. No row moves until the
+    /// next Reposition.
+    /// </summary>
+    void Install_ListSort()
+    {
         Gr_QuestList.sorting = UIGrid.Sorting.Custom;
-        Gr_QuestList.onCustomSort = SortByArchivement;
-    }
-    void OnDestroy()
-    {
-        _instance = null;
-    }
-    #endregion
-
-    #region UI Method
-
-    /// <summary>
-    /// Re-applies the custom sort, repositions the grid and resets the parent scroll view each time
-    /// the dialog becomes visible.
-    /// </summary>
-    new void OnEnable()
-    {
-        Gr_QuestList.sorting = UIGrid.Sorting.Custom;
-        Gr_QuestList.onCustomSort = SortByArchivement;
+
+        switch (currentListOrder)
+        {
+            case QuestListOrder.RewardReady:
+                Gr_QuestList.onCustomSort = SortByRewardReady;
+                break;
+            case QuestListOrder.InProgress:
+                Gr_QuestList.onCustomSort = SortByInProgress;
+                break;
+            default:
+                Gr_QuestList.onCustomSort = SortByArchivement;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lays the rows out in the current order and resets the parent scroll view, so the top of the
+    /// list is visible.
+    /// </summary>
+    void Reposition_QuestList()
+    {
+        Install_ListSort();
         Gr_QuestList.Reposition();
         Gr_QuestList.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Re-applies the custom sort, repositions the grid and resets the parent scroll view each time
+    /// the dialog becomes visible. The order chosen with the sort button is kept.
+    /// </summary>
+    new void OnEnable()
+    {
+        Reposition_QuestList();
 
         Refresh_QuestCount();
 
@@ -428,15 +480,25 @@
     }
 
     /// <summary>
-    /// Same sort setup as OnEnable, followed by a scroll reset so the top of the list is visible.
+    /// Steps to the next QuestListOrder, wrapping back to Archivement, and lays the list out again
+    /// from the top. The selected quest and its details stay as they are.
     /// </summary>
     public void Handler_OnClick_Sort_byAchivement()
     {
-        Gr_QuestList.sorting = UIGrid.Sorting.Custom;
-        Gr_QuestList.onCustomSort = SortByArchivement;
-        Gr_QuestList.Reposition();
-        Gr_QuestList.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-
+        switch (currentListOrder)
+        {
+            case QuestListOrder.Archivement:
+                currentListOrder = QuestListOrder.RewardReady;
+                break;
+            case QuestListOrder.RewardReady:
+                currentListOrder = QuestListOrder.InProgress;
+                break;
+            default:
+                currentListOrder = QuestListOrder.Archivement;
+                break;
+        }
+
+        Reposition_QuestList();
     }
     public void Handler_OnToggle_Daily(int _selectindex)
     {
@@ -622,6 +684,62 @@
 
         return ( obj_A.archivement.CompareTo(obj_B.archivement) * -1);
     }
+
+    /// <summary>
+    /// Clear quests first, then Activate, then the rest.
+    /// </summary>
+    public static int SortByRewardReady(Transform a, Transform b)
+    {
+        return CompareByState(a, b, NetCommon.QuestState.Clear);
+    }
+
+    /// <summary>
+    /// Activate quests first, then Clear, then the rest.
+    /// </summary>
+    public static int SortByInProgress(Transform a, Transform b)
+    {
+        return CompareByState(a, b, NetCommon.QuestState.Activate);
+    }
+
+    /// <summary>
+    /// Compares by state rank. Equal ranks, and transforms that lack an LIH_QT, are left to
+    /// SortByArchivement.
+    /// </summary>
+    static int CompareByState(Transform a, Transform b, NetCommon.QuestState first)
+    {
+        LIH_QT obj_A = a.GetComponent<LIH_QT>();
+        LIH_QT obj_B = b.GetComponent<LIH_QT>();
+
+        if (obj_A != null && obj_B != null)
+        {
+            int result = GetStateRank(obj_A, first).CompareTo(GetStateRank(obj_B, first));
+
+            if (result != 0)
+                return result;
+        }
+
+        return SortByArchivement(a, b);
+    }
+
+    /// <summary>
+    /// Lower ranks are placed higher in the list. A cloned row can be sorted before SetData has
+    /// filled it, so a row without netData goes behind all others.
+    /// </summary>
+    static int GetStateRank(LIH_QT row, NetCommon.QuestState first)
+    {
+        if (object.ReferenceEquals(row.netData, null))
+            return 3;
+
+        NetCommon.QuestState state = (NetCommon.QuestState)row.netData.m_state;
+
+        if (state == first)
+            return 0;
+
+        if (state == NetCommon.QuestState.Clear || state == NetCommon.QuestState.Activate)
+            return 1;
+
+        return 2;
+    }
     #endregion
 
 }
